In the control transmit panel, a command can only be entered by hand: first its length, then each byte in the resized grid. Commands usually already exist as hex text in a manual or a note, so retyping them is slow and invites mistakes. Let the user take a command from the clipboard through the command toolbar, with length and command bytes both filled in to match. Common hex layouts should work, including spaces, commas and 0x prefixes. Text that is not hex, or is longer than the length byte allows, should give a message and leave the entered values alone. The control code stays untouched.

The panel collects its input in separate hex grids, and the length and the command bytes depend on each other. When the user finishes the length cell, DataGridViewHexLength_EventEditEndAtLastCell converts SelectedLength to an int and calls InitializeHexGrid(1, num, num) on the command grid. The command toolbar holds a transmit button, a separator and a clear button, so nothing on it offers another way to bring a command in.

That makes the order of work rigid. The user has to count the bytes first, type the count in hex, and then type every byte. The count is the part people get wrong, because a manual prints the command and not its length. If the count turns out wrong and is corrected later, the handler rebuilds the command grid, which probably discards what was already typed.

Take the text E0 00 00 18 00. Under the present lines the user counts five bytes, enters 05, the handler calls InitializeHexGrid(1, 5, 5), and five cells are then filled by hand. With the new button the same text on the clipboard becomes a five-byte array, the length grid receives 05, the command grid is sized with the same arguments, and the bytes are written into it in one step.

The controller reads SelectedLength and SelectedCommandBytes separately when it transmits, so the two have to agree. That is why the paste writes both together from one array, in SetCommandBytes. Filling only the command grid would leave the old length standing, and the user would still have to count.

I could instead catch Ctrl+V inside the command grid. The grid is a shared control, it may already do something of its own with that key, and a paste there would have to fit the size the length has already fixed. A toolbar button next to the clear button is easier to find and acts on the panel as a whole, which matches what it changes. I give it text only, so no new image resource is needed.

The order of writes inside SetCommandBytes matters. I set the length first and size and fill the command grid afterwards. I do not know whether SetHexData can raise the end-of-edit event on the length grid; if it does, the handler merely sizes the command grid to the same count, and the lines that follow size it again and fill it. In the reverse order such an event could wipe the bytes just pasted.

I also initialize the length grid again before writing to it. A click on a toolbar button generally does not take focus from the grid, so a cell could still be in the middle of an edit. Rebuilding the single cell should drop that half-typed value, though how the grid treats an open edit still has to be checked by hand.

For the parsing I want to be generous about layout and strict about content. The text is split on spaces, tabs, line breaks, commas, semicolons, hyphens and colons, and each piece may start with 0x in either case. A piece may hold several bytes, so E000001800 gives the same five bytes as the spaced form, and so does 0xE0, 0x00, 0x00, 0x18, 0x00.

A piece with an odd number of digits is refused. E0 0 18 could mean a zero byte written short or a digit lost in copying, and guessing is a poor idea for something that is sent to a device. Every character is checked with Uri.IsHexDigit before Convert.ToByte sees it, so a piece such as 0xG1, or a bare 0x, yields null from ParseHexText and not an exception. Blank text also yields null, since an empty command is nothing to fill in.

The upper bound comes from the length being a single byte. Without a check, 256 bytes would be cast to a length of 00 while the grid held 256 cells. The handler therefore compares the count with byte.MaxValue and refuses anything larger, so 255 bytes are accepted and 256 are not. The message for that case states how many bytes the clipboard holds, because the user cannot easily see it.

All checks come before the first write to a grid. Whatever goes wrong, the user keeps the values already entered and gets a message box that says why. I do not want to truncate a long command or keep only its valid start, because a shortened command looks plausible and would be sent as it is.

Reading the clipboard can itself fail: Clipboard.GetText throws an ExternalException when another program keeps the clipboard open. This is a passing condition, so I catch exactly that type around the read and ask the user to try again. If the clipboard holds no text, GetText returns an empty string and the not-hex message covers it. The catch and the byte list need System.Runtime.InteropServices and System.Collections.Generic among the imports.

The control code stays out of it on purpose. It is entered separately, and pasted text carries nothing that would tell a control code from command bytes. Two comments have to follow the new behaviour: the file header, which describes how the command grid gets its size, and the remark in SelectedCommandBytes that names only ResetForm and a length edit as the sources of that size. Existing members keep their names and signatures, and the button needs no controller, so it works before Controller is assigned.

A test should pin the parser first: the three spellings of the five-byte command give equal arrays, while an odd piece, a stray letter, a bare 0x and blank text give null. On the panel, a good paste should leave SelectedLength equal to the length of SelectedCommandBytes, with 255 bytes accepted and 256 refused. A refused paste should leave both properties as they were, and SelectedControlCode should be the same before and after any paste.

@@ -3,7 +3,8 @@
  * of them to an assigned CControlTransmit controller, which can read them back through the
  * Selected properties. The Transmit, Clear Logs and Export Logs buttons forward to that
  * controller, so Controller must be set before any of them is clicked. Finishing an edit in the
- * length grid resizes the command grid to that many cells. AddTransmitLog fills the log list, and
+ * length grid resizes the command grid to that many cells. The Paste button fills both of these
+ * grids from hex text on the clipboard. AddTransmitLog fills the log list, and
  * ClearTransmitLogs empties it. The two log buttons are enabled only while the list has rows.
  */
 namespace Acr1251uReaderToolWidget
@@ -11,10 +12,12 @@
     using RALNONO.Gui.CustomControls;
     using RALNONO.SmartCardReader.Pcsc.Acr1251u;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -33,6 +36,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton ToolStripButtonTransmit;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton ToolStripButtonPaste;
         private ToolStripButton ToolStripButtonClear;
         private Label label9;
         private ToolStrip toolStrip2;
@@ -79,6 +83,7 @@
             this.toolStrip1 = new ToolStrip();
             this.ToolStripButtonTransmit = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
+            this.ToolStripButtonPaste = new ToolStripButton();
             this.ToolStripButtonClear = new ToolStripButton();
             this.label9 = new Label();
             this.ListViewLogs = new ListView();
@@ -217,7 +222,7 @@
             this.panel12.Size = new Size(0x315 - 4, 0x19);
             this.panel12.TabIndex = 20;
             this.toolStrip1.Dock = DockStyle.Fill;
-            ToolStripItem[] toolStrip1Items = new ToolStripItem[] { this.ToolStripButtonTransmit, this.toolStripSeparator2, this.ToolStripButtonClear };
+            ToolStripItem[] toolStrip1Items = new ToolStripItem[] { this.ToolStripButtonTransmit, this.toolStripSeparator2, this.ToolStripButtonPaste, this.ToolStripButtonClear };
             this.toolStrip1.Items.AddRange(toolStrip1Items);
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -238,6 +243,12 @@
             this.ToolStripButtonClear.Size = new Size(0x34, 0x16);
             this.ToolStripButtonClear.Text = "Clear";
             this.ToolStripButtonClear.Click += new EventHandler(this.ToolStripButtonClear_Click);
+            this.ToolStripButtonPaste.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ToolStripButtonPaste.Name = "ToolStripButtonPaste";
+            this.ToolStripButtonPaste.Size = new Size(0x27, 0x16);
+            this.ToolStripButtonPaste.Text = "Paste";
+            this.ToolStripButtonPaste.ToolTipText = "Fill length and command bytes from hex text on the clipboard";
+            this.ToolStripButtonPaste.Click += new EventHandler(this.ToolStripButtonPaste_Click);
             this.label9.BackColor = Color.Firebrick;
             this.label9.BorderStyle = BorderStyle.FixedSingle;
             this.label9.Dock = DockStyle.Top;
@@ -412,6 +423,82 @@
             this.DataGridViewHexCommand.InitializeHexGrid(1, num, num);
         }
 
+        private void ToolStripButtonPaste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                this.ShowPasteError("The clipboard is in use by another program. Please try again.");
+                return;
+            }
+            // Every check comes before the first write, so a refused paste leaves the grids as
+            // they are.
+            byte[] commandBytes = ParseHexText(text);
+            if (commandBytes == null)
+            {
+                this.ShowPasteError("The clipboard does not hold command bytes in hex, for example E0 00 00 18 00.");
+                return;
+            }
+            if (commandBytes.Length > byte.MaxValue)
+            {
+                this.ShowPasteError(string.Format("A command can hold at most {0} bytes, but the clipboard holds {1}.", byte.MaxValue, commandBytes.Length));
+                return;
+            }
+            this.SetCommandBytes(commandBytes);
+        }
+
+        private void ShowPasteError(string message)
+        {
+            MessageBox.Show(this, message, "Paste Command", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads bytes from hex text such as "E0 00", "E000" or "0xE0, 0x00". Returns null when
+        /// the text is blank or any part of it is not made of whole hex bytes.
+        /// </summary>
+        private static byte[] ParseHexText(string text)
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';', '-', ':' };
+            List<byte> bytes = new List<byte>();
+            foreach (string token in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+                // An odd digit count is refused, because the missing digit cannot be guessed.
+                if ((digits.Length == 0) || ((digits.Length % 2) != 0))
+                {
+                    return null;
+                }
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    if (!Uri.IsHexDigit(digits[i]) || !Uri.IsHexDigit(digits[i + 1]))
+                    {
+                        return null;
+                    }
+                    bytes.Add(Convert.ToByte(digits.Substring(i, 2), 16));
+                }
+            }
+            return (bytes.Count > 0) ? bytes.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Puts a command of 1 to 255 bytes into the command grid and its size into the length
+        /// grid.
+        /// </summary>
+        private void SetCommandBytes(byte[] commandBytes)
+        {
+            // The length goes first: should writing it resize the command grid, the lines below
+            // still size and fill that grid afterwards.
+            this.DataGridViewHexLength.InitializeHexGrid(1, 1, 1);
+            this.DataGridViewHexLength.SetHexData(new byte[] { (byte) commandBytes.Length });
+            this.DataGridViewHexCommand.InitializeHexGrid(1, commandBytes.Length, commandBytes.Length);
+            this.DataGridViewHexCommand.SetHexData(commandBytes);
+        }
+
         /// <summary>
         /// Length is one byte; the command grid starts with 0x10 cells.
         /// </summary>
@@ -499,8 +586,8 @@
         {
             get
             {
-                // The number of bytes follows the grid size last set by ResetForm or by an edit of
-                // the length.
+                // The number of bytes follows the grid size last set by ResetForm, by an edit of
+                // the length or by a paste.
                 return this.DataGridViewHexCommand.GetHexData();
             }
         }
